Once a chat line has been sent it cannot be brought back into the input field. A player who wants to repeat a call-out or fix a typo in a line they just sent has to type the whole thing again. Inside the open chat field, the Up and Down arrow keys should step back and forward through the lines this player recently sent. Stepping past the newest line should restore whatever was being typed before browsing began. Only the player's own sent lines are recalled, not other players' messages. Nothing about what is sent or shown to peers should change.

When `boolInput` is true, `OnGUI` focuses the control named "Chat input field" and draws it with `GUI.TextField`. The result is accepted only while it is shorter than 30 characters. A KeyDown whose character is '\n' sends the text to every peer through `RPCApplyGlobalChatText` and then clears it. Once sent, the string is gone from this player's side. It survives only as a formatted "name:text" entry in `entries`, mixed in with everyone else's messages. The arrow keys fall through to the text field, which at most moves the cursor inside a single-line box.

The missing piece is a small per-player record of sent lines, plus a way to move through it from the input field. Up/Down recall is the convention players already expect from consoles and chat boxes, and these keys do nothing useful in a one-line field today. They are free to take over.

I could take recalled text from `entries`, but that does not work well. Those strings carry the sender's name and a colon, they include other players' lines and server notices from `RPCApplyGlobalMessage`, and they are capped at `maxLine`. Stripping the prefix back off would be fragile. A separate list of raw strings, filled at the moment of sending, is simpler and exact. I will keep it oldest first, like `entries`, and cap it with its own small limit of 10 so it stays a short recall buffer. When the list grows past that limit, the oldest line is removed with `RemoveAt(0)`, the same way `AddMessage` trims history. If a line is sent twice in a row, it is kept once, so pressing Up does not return the same text repeatedly.

For browsing I need a position and a saved draft. The position runs from 0 to `sentLines.Count`, where `Count` means "the line being typed, not a recalled one". Up moves the position down by one, Down moves it up by one, and both are clamped to that range. When leaving the draft position for the first time, the current `text` is saved. Coming back to `Count` restores it. If clamping leaves the position unchanged, for example Up at the oldest line or Down at the draft, nothing happens. Without that check, pressing Down while already on the draft would save the draft over itself.

The keys must be intercepted before `GUI.TextField` is called. Otherwise the field handles the event first and may consume it. I will check `Event.current` for a KeyDown with `KeyCode.UpArrow` or `KeyCode.DownArrow` right after `GUI.SetNextControlName`, update `text`, and call `Event.current.Use()`. After `Use()`, the event type is no longer KeyDown. So the field does not act on it, and the Enter check further down cannot misfire on the same event. The recalled value then passes through the existing length filter, because `newStr` is compared against the limit of 30. Every stored line was accepted by that filter when it was typed, so it will be at most 29 characters and passes again.

Recording happens only inside the `text.Length > 0` branch, right after the RPC call. Empty Enters close the field as before and leave no empty entries. Reset happens where `Update` opens the field: alongside `this.text = string.Empty`, the position goes back to `sentLines.Count` and the draft is cleared. Every new chat session then starts at the draft, and the first Up gives the most recent line. I do not reset anything on Enter, because the field closes there and the next open resets anyway.

Here is a worked example. The player sends "hi" and then "gg", so the list is ["hi", "gg"]. They open chat again, which sets the position to 2, and type "a". Up saves "a" as the draft and shows "gg". A second Up shows "hi". A third Up clamps at 0 and changes nothing. Down shows "gg", and another Down restores "a". Pressing Enter now sends "a" and appends it, so the list becomes ["hi", "gg", "a"]. Under the current code, the same keystrokes leave "a" in the field and there is no way to get "gg" back short of retyping it. In a second case, eleven different lines are sent. The list then holds the last ten, and the first line can no longer be recalled.

Some behaviour stays as it is. The RPC name, its arguments and `RPCMode.All` are untouched, so peers see no difference. `AddMessage` keeps its signature, so `NetGameUI` can still post its connection notice with a colour. Display of `entries` and the scroll view code are not involved. One small limit remains: the text field's caret is not moved when text is swapped in. Unity probably clamps it to the new length, which is acceptable for a line of at most 29 characters.

To test this, I would send a few lines and check four things. Up and Down cycle through them in order. Going past the newest line restores the half-typed draft. Repeating a line does not duplicate it. The eleventh distinct line pushes out the first. Pressing Enter after recalling a line should send exactly that string once, with no empty sends when browsing an empty history.

@@ -23,6 +23,23 @@
 	
 	private int maxLine = 30;
 	
+	/// <summary>
+	/// Lines this player has sent, oldest first. Up and Down in the input field walk through them.
+	/// </summary>
+	private List<string> sentLines = new List<string>();
+	
+	private int maxSentLines = 10;
+	
+	/// <summary>
+	/// Position in sentLines shown in the input field. sentLines.Count means the line being typed.
+	/// </summary>
+	private int sentIndex = 0;
+	
+	/// <summary>
+	/// What was typed before browsing started, restored when stepping past the newest sent line.
+	/// </summary>
+	private string draft = string.Empty;
+	
 	public struct Entry{
 	    public string text;
 	    public Color color;
@@ -41,6 +58,16 @@
 		if(boolInput){
 			GUI.FocusControl("Chat input field");
 			GUI.SetNextControlName("Chat input field");
+			// Up and Down are taken before the text field sees them, so they recall sent lines.
+			if(Event.current.type == EventType.KeyDown){
+				if(Event.current.keyCode == KeyCode.UpArrow){
+					RecallSentLine(-1);
+					Event.current.Use();
+				}else if(Event.current.keyCode == KeyCode.DownArrow){
+					RecallSentLine(1);
+					Event.current.Use();
+				}
+			}
             string newStr =  GUI.TextField(rects[0], text);
 			// An edit that would make the text 30 characters long is rejected, so the stored text
 			// stays at most 29 characters.
@@ -51,6 +78,7 @@
 				if (text.Length > 0){
 					// RPCMode.All also runs the handler locally, so the sender sees its own line.
 					networkView.RPC("RPCApplyGlobalChatText", RPCMode.All, text, ScoreUI.PlayerInfor.myIndex);
+					RememberSentLine(text);
 				}
                 text = string.Empty;
                 boolInput = false;
@@ -74,8 +102,32 @@
 	void Update () {
 	    if (!boolInput && Input.GetButton ("Talk")) {
 			this.text = string.Empty;
+			sentIndex = sentLines.Count;
+			draft = string.Empty;
 			boolInput = true;
 		}
+	}
+	
+	void RememberSentLine(string line){
+		// Sending the same line twice in a row keeps a single copy.
+		if(sentLines.Count == 0 || sentLines[sentLines.Count - 1] != line){
+			sentLines.Add(line);
+			if(sentLines.Count > maxSentLines){
+				sentLines.RemoveAt(0);
+			}
+		}
+	}
+	
+	void RecallSentLine(int step){
+		int next = Mathf.Clamp(sentIndex + step, 0, sentLines.Count);
+		if(next == sentIndex){
+			return;
+		}
+		if(sentIndex == sentLines.Count){
+			draft = text;
+		}
+		sentIndex = next;
+		text = (sentIndex == sentLines.Count) ? draft : sentLines[sentIndex];
 	}
 	
 	public void AddMessage(string str, Color color){
